CreatePhoneLink only copes with a bare number. It recognises a "+" only as the very first character, keeps the optional "(0)" in international numbers, and runs several numbers in one field together into one undiallable link. Entries such as "Tel.: +49 (0)30 123456" or "030 123456 oder 0171 234567" should give a link that reaches the first number named. Italian numbers must keep their "(0)", because that zero is dialled there. Text without any digit, including a lone "+", should give an empty string. Plain numbers must produce the same links as today.

CreatePhoneLink does two things to its input today. If the character at index 0 is a '+', it is replaced by "00"; then every non-digit is thrown away and the rest goes behind "tel:". That works for a clean entry like "+49 (30) 123", which becomes "tel:004930123". The trouble is that the digit filter has no idea what the characters it removes meant, and the only meaning rescued beforehand is a plus in one exact position.

Three ordinary ways of writing a number fall through. A label, a space or a bracket in front of the plus means the first character is not '+', so the country code survives without its "00" and looks like a local number. The bracketed trunk zero in "+49 (0)30" is meant to be left out when dialling with the country code, yet the filter keeps the zero. And a field that holds two numbers loses whatever stood between them, so both are glued into one long run of digits.

Concretely, "Tel.: +49 (0)30 123456" starts with 'T', so the present code yields "tel:49030123456", which is wrong twice over. I want "tel:004930123456". For "030 123456 oder 0171 234567" the present result is "tel:0301234560171234567", and the wanted one is "tel:030123456". In each case the link looks valid, so whoever clicks it only notices when the call fails.

All of this has to be settled before the digit filter, since afterwards the plus, the brackets and the separators are gone. So I keep the filter and the final formatting as they are and put two steps in front: first choose the section of text that holds the first number, then normalise its international prefix. The order of those two matters as well, because the prefix patterns are anchored at the start of the text and should see only the chosen number.

For separating numbers I considered simply ending at the first letter. That would be wrong for an entry like "030 1234 DW 12", where the digits after the letters belong to the number and today's joined result is the useful one. Instead I split only at a comma, a semicolon, a line break or one of the words "oder", "und" and "bzw", and only when what follows, after optional letters, blanks, dots or colons, looks like the start of a full number: a plus, or a zero followed by another digit, possibly behind an opening bracket. "030, 123456" therefore stays whole, and "Büro 030 123, Mobil 0171 456" is divided.

The slash is deliberately not a separator. It is a common divider between area code and subscriber number, and "+49/030 123" would otherwise shrink to just its country code. The price is that two full numbers divided by a slash are still joined, as they are now. The same holds for a second number given without its area code. I prefer leaving those alone to guessing and cutting a good number short.

Splitting can leave sections with nothing to dial, for example the label in "Praxis, 030 123", or the empty piece between a carriage return and a line feed. Taking the first section blindly would turn the label case into an empty string, although it gives a link today. So I take the first section that contains a digit, and fall back to an empty string when there is none. That also changes one odd result: a lone "+" currently becomes "00" and then "tel:00", whereas it now ends as an empty string like any other text without digits.

For the prefix, I accept a plus that comes before the first digit, whatever non-digits precede it, and replace that whole lead-in with "00". A plus further inside the number is not treated as a prefix and is dropped by the filter, exactly as before. Because the entry then starts with "00" whether it was written with a plus or with zeros, one pattern for the bracketed zero covers both "+49 (0)30" and "0049 (0)30".

The trunk zero is removed only where it directly follows a country code of one to three digits. A "(0)" later in the number, such as a switchboard extension at the end, is kept, and so is one in a national number that does not start with "00". Italy needs an exception: there the zero is dialled from abroad too, so "+39 (0)6 123456" must go on giving "tel:003906123456". A negative lookahead for 39 in front of the country code takes care of that, and since no other country code begins with those two digits, it does not catch anyone else.

The signature, the "tel:" format and the empty string for null or empty input remain, so callers have nothing to adapt. The patterns sit in static fields, which gives each one room for a comment on its rule. The only extra import is System.Linq, for picking the first usable section. The comments that explain the plus handling and the no-digits case have to follow the new behaviour, and the return documentation should mention the first number and the empty result.

A test should pin the two examples above, the unchanged "+49 (30) 123", the Italian case, and the inputs most likely to break under a careless pattern: "030, 123456" staying whole, "030 1234 DW 12" still giving "tel:030123412", "+49 30 1234 (0)" keeping its last zero, "(+49) 30 123" gaining its "00", and both "abc" and "+" giving an empty string. Two numbers on separate lines deserve a case too, with both kinds of line ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using fenlaNex.Core.Api.V2.Common;
 using Newtonsoft.Json;
@@ -10,11 +11,29 @@
 	/// </summary>
 	public static class Tools
 	{
+		// Separates two numbers in one field. It only matches if a full number follows, that is a
+		// '+' or a zero with another digit, so "030, 123456" stays whole. A slash is no separator,
+		// because it often stands between area code and subscriber number.
+		private static readonly Regex PhoneNumberSeparator = new Regex(
+			@"(?:[,;\r\n]|\b(?:oder|und|bzw)\b)(?=[\p{L}\s.:]*\(?(?:\+|0\d))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// A '+' before the first digit, together with any label, space or bracket in front of it.
+		private static readonly Regex LeadingPlus = new Regex(@"^[^\d+]*\+");
+
+		// The optional "(0)" directly after a country code. Italy (39) is left out, because the
+		// zero is dialled there even from abroad.
+		private static readonly Regex BracketedTrunkZero = new Regex(
+			@"^(\D*00\D*(?!39)\d{1,3}\D*)\(\s*0\s*\)");
+
 		/// <summary>
 		/// Erzeugt einen gültigen Telefonlink anhand der angegebenen Telefonnummer.
 		/// </summary>
 		/// <param name="phoneNumber">Telefonnummer</param>
-		/// <returns>Telefonlink</returns>
+		/// <returns>
+		/// Telefonlink zur ersten enthaltenen Nummer oder ein leerer String, wenn keine Ziffer
+		/// enthalten ist
+		/// </returns>
 		public static string CreatePhoneLink(string phoneNumber)
 		{
 			// Null and empty input give an empty string rather than a link.
@@ -22,19 +41,46 @@
 				return "";
 			else
 			{
-				// This must run before the digit filter, because the filter would remove the '+'.
-				// For example, "+49 (30) 123" becomes "0049 (30) 123", then "tel:004930123".
-				if (phoneNumber[0] == '+')
-					phoneNumber = "00" + phoneNumber.Substring(1);
+				// Both steps must run before the digit filter, because the filter would remove the
+				// separators, the '+' and the brackets.
+				// For example, "+49 (30) 123" becomes "0049 (30) 123", then "tel:004930123", and
+				// "Tel.: +49 (0)30 123" also ends as "tel:004930123".
+				phoneNumber = SelectFirstPhoneNumber(phoneNumber);
+				phoneNumber = NormalizeInternationalPrefix(phoneNumber);
 				// Removes every non-digit, including spaces, brackets, dashes and letters.
 				phoneNumber = Regex.Replace(phoneNumber, @"\D", "");
-				// Input without any digits, such as "abc", also yields an empty string and no
+				// Input without any digits, such as "abc" or "+", also yields an empty string and no
 				// "tel:" link.
 				if (string.IsNullOrEmpty(phoneNumber))
 					return "";
 				else
 					return string.Format("tel:{0}", phoneNumber);
 			}
+		}
+
+		/// <summary>
+		/// Liefert den Abschnitt mit der ersten Telefonnummer einer Angabe.
+		/// </summary>
+		/// <param name="text">Angabe mit einer oder mehreren Telefonnummern</param>
+		/// <returns>der Abschnitt oder ein leerer String, wenn keine Ziffer enthalten ist</returns>
+		private static string SelectFirstPhoneNumber(string text)
+		{
+			// Sections without a digit are skipped, so the label in "Praxis, 030 123" does not
+			// hide the number behind it.
+			return PhoneNumberSeparator.Split(text)
+				.FirstOrDefault(section => Regex.IsMatch(section, @"\d")) ?? "";
+		}
+
+		/// <summary>
+		/// Ersetzt ein führendes '+' durch "00" und entfernt die "(0)" nach der Landesvorwahl.
+		/// </summary>
+		/// <param name="number">einzelne Telefonnummer</param>
+		/// <returns>Telefonnummer mit vereinheitlichter Landesvorwahl</returns>
+		private static string NormalizeInternationalPrefix(string number)
+		{
+			// The '+' goes first, so that "+49 (0)30" and "0049 (0)30" are treated alike.
+			number = LeadingPlus.Replace(number, "00");
+			return BracketedTrunkZero.Replace(number, "$1");
 		}
 
 		/// <summary>
